The typed array readers (doubles, object ids, points, strings and the generic values reader) only treat their input as a LISP list when the item at the start index is a ListBegin and the very last item of the whole array is a ListEnd. A function called with a list followed by further arguments, or with several lists in a row, therefore gets null instead of the list's contents. The readers should read exactly the list that opens at the start index, up to its own closing ListEnd, and ignore what follows. Callers also need a way to find the index where that list closes.

Every one of the five typed array readers makes the same choice before reading. If the item at nStart has the ListBegin code and the item at arrArgs.Length - 1 has the ListEnd code, it reads list form: every item strictly between nStart and the array's last index. Otherwise it reads flat form, taking every item from nStart on. In GetDoubles, GetObjectIds, GetPoints, GetStrings and GetValues the condition, the comment "all array is short as a list" and the loop bound nPos < arrArgs.Length - 1 are identical.

This works only when the list that starts at nStart is the last thing in the array. A LISP function registered through the usual argument passing receives all its arguments in one TypedValue array. A call such as (myfunc '(1.5 2) "layer") arrives as ListBegin, Double 1.5, Int16 2, ListEnd, Text layer. The last item is Text, so GetDoubles falls to flat form, meets the ListBegin at index 0 as a non-numeric item and returns null. The list is well formed, but it cannot be read because of something after it.

The second failing shape is two lists in a row, such as ListBegin, Text a, ListEnd, ListBegin, Text b, ListEnd read by GetStrings from 0. Both conditions hold, so list form runs from index 1 to index 4. It reads "a", then meets the ListEnd at index 2, which is neither Text nor Nil, and returns null. Reading from nStart 3 does work, because the second list really is the tail of the array. So the result depends on where the list sits, not on what the list contains.

The fix is to find the ListEnd that actually closes the ListBegin at nStart and to use it as the loop bound in place of the array's last index. I do not want to copy the nesting count five times. I put it in one public extension next to IndexOfListBegin, named IndexOfListEnd, with the same parameter style. It returns the index of the closing ListEnd, or -1 when there is none. Making it public is deliberate. A caller that reads a list argument usually wants to read the next argument right after it, and without the closing index it has to count nesting itself. GetGCValues already hands back its stop position through an out parameter for the same reason.

The helper starts at nStart and returns -1 at once if that item is not a ListBegin. It keeps a level counter, raising it on ListBegin and lowering it on ListEnd and on DottedPair. Counting DottedPair as a close matters because a dotted pair opens with its own ListBegin and ends with DottedPair, not ListEnd. Without it, a list that holds pairs would never balance. When the level returns to zero, the helper returns the position if that item is a ListEnd. If the item is a DottedPair, the list at nStart was itself a pair, not a proper list, so the helper returns -1. If the array runs out first, it also returns -1.

I considered simply scanning forward for the first ListEnd after nStart. That would give the wrong end for a nested list: for ListBegin, ListBegin, 1, ListEnd, ListEnd it would stop at index 3. The inner list would then look like the whole list, and the reader would fail on the inner ListBegin for a confusing reason. Counting levels gives index 4. The reader still rejects the nested ListBegin as an item of the wrong type, so nested input gives null exactly as it does now. I also considered letting the readers flatten nested lists. That would be a separate feature and would change results for input that correctly gives null today, so I leave nesting rejected.

I keep the out-of-range behaviour. Today each reader indexes arrArgs[nStart] before anything else, so a null array throws NullReferenceException and a bad index throws IndexOutOfRangeException. The helper indexes arrArgs[nStart] first as well, with no guard, so both exceptions still come from the same call. Had I guarded the range and returned -1, the readers would fall to flat form. There arrArgs.Skip(nStart) past the end would quietly give an empty array instead of throwing, and that is a change nobody asked for. The selection set shortcut in GetObjectIds still reads arrArgs[nStart] before the helper is reached, so it is unaffected.

In each reader, the condition becomes a call to the helper followed by nListEnd > nStart, and the loop runs from nStart + 1 to below nListEnd. A successful result is always greater than nStart, since the ListBegin at nStart itself raises the level. So -1 is the only value that sends a reader to flat form. The flat branches, the item handling inside both branches, and the conversion to arrays stay as they are.

I checked the inputs whose results change and those whose results stay the same. ListBegin, Double 1.5, Int16 2, ListEnd, Text a through GetDoubles from 0 gives null today and {1.5, 2.0} afterwards. ListBegin, Text a, ListEnd, ListBegin, Text b, ListEnd through GetStrings from 0 gives null today and {"a"} afterwards. ListBegin, 1.5, ListEnd, ListEnd gives null today, because the first ListEnd falls inside the read range, and {1.5} afterwards, because the extra ListEnd now follows the list. The plain case ListBegin, 1.5, Int16 2, ListEnd still gives {1.5, 2.0}, and ListBegin, ListEnd still gives an empty array.

Unclosed input stays null. ListBegin, 1.5 makes the helper return -1, flat form meets the ListBegin, and the result is null, the same as today. A pair read as the start, ListBegin, Text a, Int16 1, DottedPair, closes on a DottedPair, so the helper gives -1. Flat form then rejects the ListBegin, and today's path gives null too, because the last item is not a ListEnd. Input that does not start with a ListBegin never reaches list form, so flat reads are unchanged.

All of this is a deliberate loosening. The readers now ignore anything after the list's closing ListEnd, where today that trailing material could make them return null. A caller that relied on null to detect extra arguments after a list would now get the list. I think that is the behaviour callers expect from a reader that is asked for "the list at nStart". The task states it plainly so the change is not a surprise.

Several comments have to change with the code. The file header says list form applies when the array's last item is ListEnd, so it has to describe the matching ListEnd and the ignored tail. The long comment in GetDoubles says list form reads up to "the array's last item", and its example should show a trailing argument being ignored. The "all array is short as a list" remark in each loop becomes a note that only the list opened at nStart is read. Some comments stay accurate as written. GetObjectIds defers to "the same list-or-flat choice as GetDoubles" and stays correct. GetStrings keeps its note about Nil becoming an empty string. The GetValues example still holds, and so does the flat-form note that a ListBegin or ListEnd there voids the result.

The list readers GetAssociatedList, GetAssociatedLists, GetList, GetLists and GetGCValues are left alone. They already walk their input with their own level counters and either stop at the outer close or keep going until the array ends. Reworking them to use the helper would change their treatment of trailing input, which is a separate question. IndexOfListBegin ignores its nStart argument, but that is a different defect, and I do not fold it in here.

A test should pin down several results. IndexOfListEnd returns 3 for ListBegin, 1.5, 2.0, ListEnd, Text; 4 for a nested list; and -1 for an unclosed list, for a start item that is not a ListBegin, and for a bare dotted pair. Each typed reader, given a list followed by another argument, returns the list's items. The exception for a nStart past the end is unchanged. One case with two consecutive lists should read the first list from index 0 and the second from the index just after the first one's closing ListEnd.

@@ -4,8 +4,9 @@
  * share one technique. They walk the array and count nesting through ListBegin, ListEnd and
  * DottedPair markers, and accept atoms only at the depth where a pair's key or value belongs. They
  * return null as soon as an item is out of place. GetRecord and GetRecords wrap GetList and
- * GetLists. The typed array readers use list form when the start item is ListBegin and the array's
- * last item is ListEnd, and otherwise read flat from the start index.
+ * GetLists. The typed array readers use list form when the start item is a ListBegin with a
+ * matching ListEnd later in the array, read only the items of that list and ignore whatever follows
+ * it, and otherwise read flat from the start index.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -368,13 +369,15 @@
             bool bIsCorrext = true;
 
             // nStart must index an element of a non-empty array. List form reads only the items
-            // between the item at nStart and the array's last item, so a nested list fails on its
-            // own ListBegin. Example: [ListBegin, 1.5, Int16 2, ListEnd] gives {1.5, 2.0}.
-            if (arrArgs[nStart].TypeCode == (int)LispDataType.ListBegin &&
-                arrArgs[arrArgs.Length - 1].TypeCode == (int)LispDataType.ListEnd)
-            {
-                // all array is short as a list
-                for (int nPos = nStart + 1; nPos < arrArgs.Length - 1; nPos++)
+            // between the ListBegin at nStart and the ListEnd that closes it, so a nested list
+            // fails on its own ListBegin and items after the list are ignored. Example:
+            // [ListBegin, 1.5, Int16 2, ListEnd, Text a] gives {1.5, 2.0}.
+            int nListEnd = arrArgs.IndexOfListEnd(nStart);
+
+            if (nListEnd > nStart)
+            {
+                // only the list opened at nStart is read
+                for (int nPos = nStart + 1; nPos < nListEnd; nPos++)
                 {
                     short nTypeCode = arrArgs[nPos].TypeCode;
 
@@ -661,11 +664,12 @@
 
             // Otherwise the same list-or-flat choice as GetDoubles applies, accepting only
             // ObjectId items.
-            if (arrArgs[nStart].TypeCode == (int)LispDataType.ListBegin &&
-                arrArgs[arrArgs.Length - 1].TypeCode == (int)LispDataType.ListEnd)
-            {
-                // all array is short as a list
-                for (int nPos = nStart + 1; nPos < arrArgs.Length - 1; nPos++)
+            int nListEnd = arrArgs.IndexOfListEnd(nStart);
+
+            if (nListEnd > nStart)
+            {
+                // only the list opened at nStart is read
+                for (int nPos = nStart + 1; nPos < nListEnd; nPos++)
                 {
                     if (arrArgs[nPos].TypeCode == (int)LispDataType.ObjectId) 
                         listItems.Add((ObjectId)arrArgs[nPos].Value);
@@ -716,11 +720,12 @@
 
             // Only Point3d items are accepted; a Point2d, or three reals meant as coordinates,
             // voids the result.
-            if (arrArgs[nStart].TypeCode == (int)LispDataType.ListBegin &&
-                arrArgs[arrArgs.Length - 1].TypeCode == (int)LispDataType.ListEnd)
-            {
-                // all array is short as a list
-                for (int nPos = nStart + 1; nPos < arrArgs.Length - 1; nPos++)
+            int nListEnd = arrArgs.IndexOfListEnd(nStart);
+
+            if (nListEnd > nStart)
+            {
+                // only the list opened at nStart is read
+                for (int nPos = nStart + 1; nPos < nListEnd; nPos++)
                 {
                     if (arrArgs[nPos].TypeCode == (int)LispDataType.Point3d) 
                         listItems.Add((Autodesk.AutoCAD.Geometry.Point3d)(arrArgs[nPos].Value));
@@ -807,11 +812,12 @@
 
             // In list form Nil items become empty strings, so [ListBegin, Text a, Nil, ListEnd]
             // gives {"a", ""}. In flat form only Text is accepted, and a Nil voids the result.
-            if (arrArgs[nStart].TypeCode == (int)LispDataType.ListBegin &&
-                arrArgs[arrArgs.Length - 1].TypeCode == (int)LispDataType.ListEnd)
-            {
-                // all array is short as a list
-                for (int nPos = nStart + 1; nPos < arrArgs.Length - 1; nPos++)
+            int nListEnd = arrArgs.IndexOfListEnd(nStart);
+
+            if (nListEnd > nStart)
+            {
+                // only the list opened at nStart is read
+                for (int nPos = nStart + 1; nPos < nListEnd; nPos++)
                 {
                     if (arrArgs[nPos].TypeCode == (int)LispDataType.Text) 
                         listItems.Add(arrArgs[nPos].Value.ToString());
@@ -906,11 +912,12 @@
 
             // Example with nType Double: [ListBegin, 1.5, Int16 3, Nil, ListEnd] gives {1.5, 3.0,
             // 0.0}. The same three items in flat form, without the brackets, give the same result.
-            if (arrArgs[nStart].TypeCode == (int)LispDataType.ListBegin &&
-                arrArgs[arrArgs.Length - 1].TypeCode == (int)LispDataType.ListEnd)
-            {
-                // all array is short as a list
-                for (int nPos = nStart + 1; nPos < arrArgs.Length - 1; nPos++)
+            int nListEnd = arrArgs.IndexOfListEnd(nStart);
+
+            if (nListEnd > nStart)
+            {
+                // only the list opened at nStart is read
+                for (int nPos = nStart + 1; nPos < nListEnd; nPos++)
                 {
                     hndlCheckItem(arrArgs[nPos]);
 
@@ -946,6 +953,44 @@
             {
                 var tpFirstListBegin = arrArgs.First(uItem => uItem.TypeCode == (int)LispDataType.ListBegin);
                 return arrArgs.ToList().IndexOf(tpFirstListBegin);
+            }
+
+            return -1;
+        }
+
+        /// <summary>Выбирает положение конца списка.</summary>
+        /// <param name="arrArgs">Аргументы.</param>
+        /// <param name="nStart">Положение начала списка.</param>
+        /// <returns>Положение конца списка или -1.</returns>
+        public static int IndexOfListEnd(this TypedValue[] arrArgs, int nStart = 0)
+        {
+            // Returns the position of the ListEnd that closes the list opened by the ListBegin at
+            // nStart, counting nested lists on the way. A DottedPair closes a level as well,
+            // since each pair opens with its own ListBegin. -1 means that the item at nStart is
+            // not a ListBegin, that it opens a dotted pair, or that the array ends before the list
+            // is closed. nStart must index an element of the array, as in the readers.
+            if (arrArgs[nStart].TypeCode != (int)LispDataType.ListBegin)
+                return -1;
+
+            int nLevel = 0;
+
+            for (int nPos = nStart; nPos < arrArgs.Length; nPos++)
+            {
+                short nTypeCode = arrArgs[nPos].TypeCode;
+
+                if (nTypeCode == (int)LispDataType.ListBegin)
+                {
+                    nLevel++;
+                }
+                else if (nTypeCode == (int)LispDataType.ListEnd || nTypeCode == (int)LispDataType.DottedPair)
+                {
+                    nLevel--;
+
+                    // Only a ListEnd closes a proper list; a DottedPair at level 0 means the
+                    // item at nStart opened a pair.
+                    if (nLevel == 0)
+                        return nTypeCode == (int)LispDataType.ListEnd ? nPos : -1;
+                }
             }
 
             return -1;
